The channel can only be switched on and off as a whole: starting it always starts both transfer directions, and stopping it always stops both. The incoming side is described as rarely used in client handlers and as slowing startup, yet a client that only sends still has to pay for it. Let callers start and stop each direction on its own, while the existing whole-channel start and stop keep covering both, in today's order. Mixing the two must be safe: starting a direction that already runs, or stopping one that does not, should do nothing.

Today `Start` calls `m_outgoingWorker.Start()` and then `m_incomingWorker.Start()`, and `Stop` calls `StopSync()` on both in the same order. There is no finer control. The comment between the two start calls already admits the cost: incoming is started last because it is rarely used in the client handlers and slows down the startup of the system. Ordering hides part of that cost but does not remove it, since the incoming worker is started in every case.

The need is therefore for four operations, a start and a stop for each direction, with the existing pair built on top of them. I name them `StartOutbound`, `StartInbound`, `StopOutbound` and `StopInbound`. The private members say incoming and outgoing, but the sink that the session pushes received messages to is `InboundRemoteSink`, and the one it sends through is `OutboundLocalSink`. The public methods should use the same words as those public sinks.

Simply exposing the worker calls is not enough. Once directions can be started separately, a caller may start outbound early and later call `Start` to bring up the rest. With a plain pass-through, that sequence would call `m_outgoingWorker.Start()` twice without a stop in between. Whether a worker tolerates that is its own affair, and it might well throw or end up with two loops on one queue. The channel has to remember what it has started, so I keep one boolean per direction and check it before touching the worker.

Take the sequence of a first `Start` followed by a second one with no stop. Under the present lines each worker receives `Start()` twice. Under the new lines each receives it once, because the second call finds both booleans true and returns. For the mixed case, `StartOutbound` followed by `Start`, the outgoing worker is started by the first call and skipped by the second, while the incoming worker is started by the second. That is exactly what a client that sends first and listens later wants.

The stop side mirrors this. `Stop` on a channel that was never started currently sends `StopSync()` to both workers. With the booleans false it sends nothing. After `StartOutbound` and then `Stop`, only the outgoing worker gets `StopSync()`. This is a visible difference for anyone who makes redundant calls, but it is the behaviour being asked for, and the ordinary start-then-stop sequence still reaches both workers with outgoing first.

The booleans need protection, since a start and a stop may come from different threads. The obvious choice is a single lock for the channel, but I reject it. `StopSync()` is synchronous and waits for its worker. If an incoming handler reacts to a message by stopping outbound while another thread is inside `StopInbound`, a shared lock would make the handler wait for the stopping thread and the stopping thread wait for the handler. With one lock per direction, the handler takes the outgoing lock freely and both finish.

A handler that stops its own direction from its own worker thread is a different matter. The present `Stop` calls `StopSync()` there too, so a wait on itself is probably already possible, and the lock neither creates nor cures that. I leave it alone, because solving it would mean a different kind of stop, not finer control over directions.

I hold the lock across the worker call and change the boolean only after that call returns. If `m_incomingWorker.Start()` throws during `Start`, the outgoing direction is recorded as running and the incoming one is not, so a later `Start` retries only the incoming side. If `StopSync()` throws, the direction still counts as running and a later stop tries again. Holding the lock also keeps the statement in `Stop` honest: if another thread is halfway through stopping a direction, `Stop` waits for it, so no push is in flight when it returns.

Another route is a flags enum passed to `Start` and `Stop`. That brings a new public type and has to define what an empty combination means, all for two directions that never become three. A constructor switch that disables the incoming side is also possible, but it would fix the choice for the life of the channel and rule out listening later. Plain methods are the smallest surface that covers both needs. The session calls the parameterless `Start` and `Stop`, so it needs no change.

Two limits are worth stating. While inbound is not running, messages can still be pushed to the inbound remote sink, and they probably pile up until someone starts that direction, so I say so in the documentation of `StopInbound`. Also, the booleans record what the channel asked for, not whether a worker is still alive. If a worker can end by itself after a sink failure, a stop followed by a start would be needed to revive it, and that still has to be checked in the worker.

Tests should pin down that outbound alone delivers a sent message while a message pushed inbound stays undelivered, and that a following `Start` then delivers the inbound one. They should also cover repeated starts and stops, a stop before any start, a restart of one direction with messages waiting, and a handler that stops outbound while inbound is being stopped from another thread. That last case is what justifies the two locks.

@@ -7,7 +7,8 @@
     /// <summary>
     /// MessageChannel is a single bi-directional channel between two different 
     /// objects that both implement the IMessagingSessionBuilder and IMessageSink
-    /// interfaces.
+    /// interfaces. The inbound and the outbound direction can be started and stopped
+    /// together or independently of each other.
     /// </summary>
     public class MessageChannel<T> 
         where T : class
@@ -24,6 +25,12 @@
         private readonly IMessageQueue<T> m_outgoingQueue;
         private readonly TransferWorker<T> m_incomingWorker;
         private readonly TransferWorker<T> m_outgoingWorker;
+        // One lock per direction, so that waiting for one worker to stop never holds up
+        // starting or stopping the other.
+        private readonly object m_incomingLock = new object();
+        private readonly object m_outgoingLock = new object();
+        private bool m_incomingRunning;
+        private bool m_outgoingRunning;
 
         ///<summary>
         /// Constructor for the MessageChannel. Takes the name of the channel as a parameter
@@ -57,27 +64,82 @@
         }
 
         ///<summary>
-        /// Start the transfer of messages from the queues to the sinks.
+        /// Start the transfer of messages from the queues to the sinks in both directions.
+        /// A direction that is already running is left as it is.
         ///</summary>
         public void Start()
         {
             // Outgoing is started first so locally queued messages are sent as soon as possible.
-            this.m_outgoingWorker.Start();
+            this.StartOutbound();
             //Start the incoming last since it is rarely used in the client handlers
             //and thus slows down the startup of the system.
-            this.m_incomingWorker.Start();
+            this.StartInbound();
+        }
+
+        ///<summary>
+        /// Start only the outbound transfer. Does nothing if it is already running.
+        ///</summary>
+        public void StartOutbound()
+        {
+            lock (this.m_outgoingLock)
+            {
+                if (this.m_outgoingRunning) return;
+                this.m_outgoingWorker.Start();
+                this.m_outgoingRunning = true;
+            }
+        }
+
+        ///<summary>
+        /// Start only the inbound transfer. Does nothing if it is already running.
+        ///</summary>
+        public void StartInbound()
+        {
+            lock (this.m_incomingLock)
+            {
+                if (this.m_incomingRunning) return;
+                this.m_incomingWorker.Start();
+                this.m_incomingRunning = true;
+            }
         }
 
         ///<summary>
         /// Stop the transfer of messages through the channel. This will cease messages passing
-        /// through but will not clear any queues in the system.
+        /// through but will not clear any queues in the system. A direction that is not
+        /// running is skipped.
         ///</summary>
         public void Stop()
         {
             // Both workers are stopped synchronously, so no push is in flight once this returns.
             // Queued messages stay and resume on the next Start.
-            this.m_outgoingWorker.StopSync();
-            this.m_incomingWorker.StopSync();
+            this.StopOutbound();
+            this.StopInbound();
+        }
+
+        ///<summary>
+        /// Stop only the outbound transfer. Does nothing if it is not running.
+        ///</summary>
+        public void StopOutbound()
+        {
+            lock (this.m_outgoingLock)
+            {
+                if (!this.m_outgoingRunning) return;
+                this.m_outgoingWorker.StopSync();
+                this.m_outgoingRunning = false;
+            }
+        }
+
+        ///<summary>
+        /// Stop only the inbound transfer. Does nothing if it is not running. Messages pushed
+        /// to the inbound remote sink are still queued until the direction is started again.
+        ///</summary>
+        public void StopInbound()
+        {
+            lock (this.m_incomingLock)
+            {
+                if (!this.m_incomingRunning) return;
+                this.m_incomingWorker.StopSync();
+                this.m_incomingRunning = false;
+            }
         }
 
         /// <summary>
